The paid-list tests only ever ask the person form and the group form about a single day: every charge the shared helper writes falls on that day, and both date edits are always set to it. A cashier who asks for several days is therefore not covered. Extend the tests so both forms are queried over two neighbouring days. They should check that charges from the first and last day are listed, that a one-day query leaves the other day out, that the daily summary gives each day its own correct line, and that the group sums by way add up across days. Existing cases must keep their meaning.

The two forms under test each carry a start date and an end date, yet the helper that drives them gives both edits the same value. Query sets dateStart to Day and dateEnd to Day before it ticks the boxes, so a query through it never covers more than 1 March 1992. A form that ignored one of the two edits, or mixed up which day a charge belongs to, would have little chance of being caught that way.

The data side has the same limit. Paid stamps the charge with Day.AddHours(9) and both payment lines with Day.AddHours(10), with no way for a caller to choose another date. Even a test that set the date edits by hand would find nothing on a second day unless it repeated the two insert statements. Both helpers have to learn about dates before a useful case can be written.

For Paid I want an optional last argument that falls back to Day. Paid(reg, null, null) still writes a charge at 09:00 on 1 March with lines of 30 and 20 at 10:00, exactly as today. Paid(reg, null, null, NextDay) writes the same charge at 09:00 on 2 March, with its lines at 10:00 that day. The charge and its lines have to move together: a charge on one day with payment lines on another would make the expected figures depend on which table a form filters by.

For Query I prefer an overload taking a start and an end, with the existing signature passing Day twice. Optional date parameters do not sit well beside the params array of check box names, since a caller would need named arguments or nulls in the middle. With the overload, the second argument is either a string or a DateTime, so the compiler cannot confuse the two forms, and every call that names only a button keeps its meaning.

Concretely, Query(f, "btnQuery_Click", "checkBox2") sets both edits to 1 March before and after the change. Query(f, Day, NextDay, "btnQuery_Click", "checkBox2") sets them to 1 and 2 March. The loop that clears every unnamed check box sits below the date assignments and serves both, so a span query carries no ticks over from an earlier one either.

The second day is the one right after the first, derived from Day and not spelled out as another literal. Neighbouring days are the sharpest choice, because an off-by-one at either end of the range shows up at once. A gap between them would raise the question of whether a day without charges gets an empty line in the daily summary, and nothing here settles that, so I leave it alone.

Writing on 2 March must not disturb the cases that ask only about 1 March. A charge at 09:00 the next morning is nine hours past the end of Day, so a form that bounds its range sensibly leaves it out. If it does not, the new one-day checks state the fault directly, which is better than having it surface as an odd total somewhere else.

The first person case writes one charge on each day for two different people. Over the span, each charge must be found with its own name, and with the payment lines ticked each must give two rows, since Paid writes two lines per charge. Asked for 1 March only, the list must hold the first charge once and the second not at all, and the reverse for 2 March. Checking both directions matters: a form that ignored only the start date would pass one of them.

Counting a charge needs something other than Row, because Row indexes the first match and fails with an index error when there is none. A small Count beside it uses the same filter and returns the number of matches, so absence can be asserted as zero. For the payment-line view I keep the filter without quotes around the id, as the type of 收费ID probably differs between the two views and I do not want to lean on a conversion there.

The daily summary needs more care, since other cases may also write on these days and a fixed 50 would be fragile. I ask for each day alone, take its one line, and then ask for both days together. The amounts of the span must be exactly those two figures. If the single days gave 150 and 50, the span has to give 50 and 150, not one line of 200. A plain comparison of grand totals would let that merged line through.

I do not know under which heading the summary shows its date, and I prefer not to guess one. Amounts therefore reads a single money column and sorts it, and the expected pair is sorted as well, so neither the order of the lines nor the name of the date column matters. What goes unpinned is the date label on each line; that would be a separate check once the heading is confirmed.

The group form gets the same two kinds of case, reading 已检总金额 for the daily lines. Its list case writes both charges for a single group without a batch, so the only thing separating them is the date. It is worth repeating for this form because it has its own query handler, simpleButton1_Click, and probably builds its date condition separately from the person form.

The group form also sums by way, and a span gives that view something new to prove. One group paying 30 in cash on each day must show 30 for 1 March alone and a single 现金 row of 60 for both days. Two rows of 30 would mean the sum is split by day, which is probably not what a per-group, per-way total intends; requiring exactly one row makes that visible. The group carries a name of its own so that no other case adds to its figure.

Every table is checked before the form is queried again, so the cases do not depend on whether a form binds a fresh DataTable or refills the old one. The description at the top of the file also has to change, because it speaks of one fixed day and of both date edits being set to it, and neither stays true. The forms themselves need no change for this; if one of the new expectations fails against them, that is a question about the form's date handling and not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Drives the paid-charge lists of the person form (FrmPersonYSF) and the group form (FrmGroupYSF)
- * against charges written straight into sf_check_pay and sf_pay_detail on one fixed past day. Paid
- * writes a charge of 50 with two payment lines and returns its id. Query shows a form, sets both
- * date edits to that day, ticks only the named check boxes, clicks the given handler and returns
+ * against charges written straight into sf_check_pay and sf_pay_detail on two neighbouring past
+ * days. Paid writes a charge of 50 with two payment lines, on the first day unless another is
+ * given, and returns its id. Query shows a form, sets the date edits to the first day or to the
+ * span it is given, ticks only the named check boxes, clicks the given handler and returns
  * the grid's DataTable. Row then picks one charge out of that table by 收费ID. Each test compares
  * the grid's columns with the amounts written, so the expected figures come from Paid or from the
  * test's own inserts.
@@ -31,20 +32,27 @@
         /// <summary>A day long past that only these tests write on.</summary>
         static readonly DateTime Day = new DateTime(1992, 3, 1);
 
-        /// <summary>A charge of the registration (or of the group's batch: regId null) paid on the day by cash 30 and card 20; its id.</summary>
-        int Paid(object regId, object groupId, object batchId)
-        {
+        /// <summary>The day after it, for the lists asked over more than one day; only these tests write on it too.</summary>
+        static readonly DateTime NextDay = Day.AddDays(1);
+
+        /// <summary>
+        /// A charge of the registration (or of the group's batch: regId null) paid by cash 30 and
+        /// card 20 on the given day, or on Day when none is given; its id.
+        /// </summary>
+        int Paid(object regId, object groupId, object batchId, DateTime? day = null)
+        {
+            DateTime paidOn = day ?? Day;
             // The id is drawn from the sequence first so the charge row and both detail rows share
             // it, and the tests can find the charge again by 收费ID.
             int pay = q.GetInt("select seq_sf_check_pay.nextval from dual");
             q.execSql("insert into sf_check_pay (check_pay_id, reg_id, group_id, gr_batch_id, pay_type_id, should_pay, pay_price, is_pay_all, create_time) values (?, ?, ?, ?, 2, 50, 50, 1, ?)",
-                pay, regId, groupId, batchId, Day.AddHours(9));
+                pay, regId, groupId, batchId, paidOn.AddHours(9));
             // Two payment lines: way 1 with 30 and way 2 with 20. The first test expects them
             // under 现金 and 银行卡 respectively.
             foreach (int[] way in new[] { new[] { 1, 30 }, new[] { 2, 20 } })
             {
                 q.execSql("insert into sf_pay_detail (pay_detail_id, check_pay_id, pay_mode_id, pay_money, create_by, create_time) values (seq_sf_pay_detail.nextval, ?, ?, ?, 6, ?)",
-                    pay, way[0], way[1], Day.AddHours(10));
+                    pay, way[0], way[1], paidOn.AddHours(10));
             }
             return pay;
         }
@@ -57,9 +65,18 @@
         /// </summary>
         static DataTable Query(XtraForm f, string button, params string[] ticked)
         {
+            return Query(f, Day, Day, button, ticked);
+        }
+
+        /// <summary>
+        /// The same query asked from start to end instead of for Day alone; both ends are days whose
+        /// charges belong in the answer.
+        /// </summary>
+        static DataTable Query(XtraForm f, DateTime start, DateTime end, string button, params string[] ticked)
+        {
             f.Show();
-            Desk.Get<DateEdit>(f, "dateStart").DateTime = Day;
-            Desk.Get<DateEdit>(f, "dateEnd").DateTime = Day;
+            Desk.Get<DateEdit>(f, "dateStart").DateTime = start;
+            Desk.Get<DateEdit>(f, "dateEnd").DateTime = end;
             for (int i = 1; i <= (f is FrmGroupYSF ? 4 : 3); i++)
             {
                 Desk.Get<CheckBox>(f, "checkBox" + i).Checked = Array.IndexOf(ticked, "checkBox" + i) >= 0;
@@ -68,6 +85,21 @@
             // cast to DataTable, so a form that bound anything else would make the cast throw.
             Desk.Call(f, button, null, EventArgs.Empty);
             return (DataTable)Desk.Get<GridControl>(f, "gridControl1").DataSource;
+        }
+
+        /// <summary>How many rows of a list of charges belong to the charge; 0 when it was left out.</summary>
+        static int Count(DataTable t, int pay)
+        {
+            return t.Select("收费ID = '" + pay + "'").Length;
+        }
+
+        /// <summary>
+        /// The amounts in one column, smallest first, so that daily lines can be compared whatever
+        /// order the form puts them in.
+        /// </summary>
+        static decimal[] Amounts(DataTable t, string column)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => decimal.Parse(r[column].ToString())).OrderBy(a => a).ToArray();
         }
 
         static DataRow Row(DataTable t, int pay)
@@ -118,6 +150,49 @@
             DataTable days = Query(f, "btnQuery_Click", "checkBox2", "checkBox3");
             Assert.Single(days.Rows);
             Assert.Equal(charged, decimal.Parse(days.Rows[0]["总金额"].ToString()));
+            f.Close();
+        }
+
+        /// <summary>
+        /// 个人已收费 asked over two days lists the charges of both; asked for one of them, it leaves
+        /// the other day's charge out.
+        /// </summary>
+        [Fact]
+        public void ASpanOfDaysListsThePersonsChargesOfItsFirstAndLastDay()
+        {
+            int first = Paid(Desk.RegId(Desk.Register("跨日甲")), null, null);
+            int last = Paid(Desk.RegId(Desk.Register("跨日乙")), null, null, NextDay);
+            FrmPersonYSF f = FrmPersonYSF.Init_FrmPersonYSF();
+            DataTable span = Query(f, Day, NextDay, "btnQuery_Click", "checkBox2");
+            Assert.Equal("跨日甲", Row(span, first)["姓名"]);
+            Assert.Equal("跨日乙", Row(span, last)["姓名"]);
+
+            // One row per payment line, and Paid writes two lines for each charge.
+            DataTable lines = Query(f, Day, NextDay, "btnQuery_Click", "checkBox1");
+            Assert.Equal(2, lines.Select("收费ID = " + first).Length);
+            Assert.Equal(2, lines.Select("收费ID = " + last).Length);
+
+            // Each day alone, so that neither date edit can be ignored unnoticed.
+            DataTable firstDay = Query(f, Day, Day, "btnQuery_Click", "checkBox2");
+            Assert.Equal(1, Count(firstDay, first));
+            Assert.Equal(0, Count(firstDay, last));
+            DataTable lastDay = Query(f, NextDay, NextDay, "btnQuery_Click", "checkBox2");
+            Assert.Equal(0, Count(lastDay, first));
+            Assert.Equal(1, Count(lastDay, last));
+            f.Close();
+        }
+
+        /// <summary>每日汇总 over two days has a line for each, with the amount that day has when asked alone.</summary>
+        [Fact]
+        public void ASpanOfDaysHasALineOfItsOwnForEachDay()
+        {
+            Paid(Desk.RegId(Desk.Register("跨日丙")), null, null);
+            Paid(Desk.RegId(Desk.Register("跨日丁")), null, null, NextDay);
+            FrmPersonYSF f = FrmPersonYSF.Init_FrmPersonYSF();
+            decimal first = Amounts(Query(f, Day, Day, "btnQuery_Click", "checkBox2", "checkBox3"), "总金额").Single();
+            decimal last = Amounts(Query(f, NextDay, NextDay, "btnQuery_Click", "checkBox2", "checkBox3"), "总金额").Single();
+            Assert.Equal(new[] { first, last }.OrderBy(a => a).ToArray(),
+                Amounts(Query(f, Day, NextDay, "btnQuery_Click", "checkBox2", "checkBox3"), "总金额"));
             f.Close();
         }
 
@@ -206,6 +281,52 @@
             f.Close();
         }
 
+        /// <summary>团体已收费 keeps to the days asked for: both of a group's charges over the span, one for each day alone.</summary>
+        [Fact]
+        public void ASpanOfDaysListsAGroupsChargesOfItsFirstAndLastDay()
+        {
+            // Both charges are the same group's, so only their days tell them apart.
+            int group = Desk.Group("跨日团体");
+            int first = Paid(null, group, null);
+            int last = Paid(null, group, null, NextDay);
+            FrmGroupYSF f = new FrmGroupYSF();
+            DataTable span = Query(f, Day, NextDay, "simpleButton1_Click", "checkBox2");
+            Assert.Equal(1, Count(span, first));
+            Assert.Equal(1, Count(span, last));
+            DataTable firstDay = Query(f, Day, Day, "simpleButton1_Click", "checkBox2");
+            Assert.Equal(1, Count(firstDay, first));
+            Assert.Equal(0, Count(firstDay, last));
+            DataTable lastDay = Query(f, NextDay, NextDay, "simpleButton1_Click", "checkBox2");
+            Assert.Equal(0, Count(lastDay, first));
+            Assert.Equal(1, Count(lastDay, last));
+            f.Close();
+        }
+
+        /// <summary>
+        /// Over two days 日汇总 has a line for each, while the sums by way stay one row for the group
+        /// and add the days together.
+        /// </summary>
+        [Fact]
+        public void ASpanOfDaysIsSummedForGroupsByDayAndByWay()
+        {
+            int group = Desk.Group("跨日合计团体");
+            Paid(null, group, null);
+            Paid(null, group, null, NextDay);
+            FrmGroupYSF f = new FrmGroupYSF();
+            decimal first = Amounts(Query(f, Day, Day, "simpleButton1_Click", "checkBox2", "checkBox3"), "已检总金额").Single();
+            decimal last = Amounts(Query(f, NextDay, NextDay, "simpleButton1_Click", "checkBox2", "checkBox3"), "已检总金额").Single();
+            Assert.Equal(new[] { first, last }.OrderBy(a => a).ToArray(),
+                Amounts(Query(f, Day, NextDay, "simpleButton1_Click", "checkBox2", "checkBox3"), "已检总金额"));
+
+            // Cash is 30 on each day: 30 for the first alone, 60 in a single row for both.
+            string cash = "团体名称 = '跨日合计团体' and 支付方式 = '现金'";
+            DataRow oneDay = Assert.Single(Query(f, Day, Day, "simpleButton1_Click", "checkBox1", "checkBox4").Select(cash));
+            Assert.Equal(30m, (decimal)oneDay["汇总价"]);
+            DataRow bothDays = Assert.Single(Query(f, Day, NextDay, "simpleButton1_Click", "checkBox1", "checkBox4").Select(cash));
+            Assert.Equal(60m, (decimal)bothDays["汇总价"]);
+            f.Close();
+        }
+
         [Fact]
         public void AGroupsPaymentsWithCentsAreAddedUpWayByWayToTheCent()
         {
